Our weak event listener always runs its subscribers on whichever thread the event happens to be delivered on. When a source raises its event from a worker thread, a handler that touches a control fails, so every such handler has to do its own thread switching. I would like whoever creates a listener to be able to name the UI dispatcher that its handlers should run on. The delivering thread must not block, and a handler that unsubscribes before its turn must not be called any more. Listeners created the way they are today must behave exactly as before.

When the manager type matches, ReceiveWeakEvent reads the delegate field atomically and calls the result on the spot. Nothing in that path looks at which thread it is on, so the handlers run on the thread that delivers the event. Subscription is already built for several threads, as the header comment describes it as lock-free compare-and-swap, but delivery offers nothing for the most common threading need in a WPF program: getting back to the thread that owns the controls.

Take a source that raises its event on worker thread 7 while the controls belong to thread 1. Under the present lines raiseHandler(sender, (TEventArgs)e) runs on thread 7, and a handler that sets a property on a control gets an InvalidOperationException from WPF's access check. With a listener that knows the dispatcher of thread 1, the same call finds that CheckAccess returns false, posts the delivery and returns true. The handler then runs on thread 1 and may set the property. If the event is raised on thread 1 itself, CheckAccess returns true and the handler is called directly, as it is now.

The natural place for the choice is construction, because the target thread belongs to the listener as a whole and should not change between two events. I add a constructor that takes the handler and a Dispatcher and chains to the existing one that takes only the handler. The field is readonly, so the delivering thread needs no extra synchronisation for it beyond what publishing the listener already requires. A null dispatcher means direct delivery, which is also what the existing constructors leave in place. I prefer that to quietly picking up Dispatcher.CurrentDispatcher, which would change existing listeners and could create a dispatcher on a thread that never pumps one.

I choose BeginInvoke over Invoke. A blocking call would tie the raising thread to the UI thread, and if the UI thread is at that moment waiting for the worker to stop, both would hang. The price is that a posted handler runs after ReceiveWeakEvent has returned. Event args that are only valid during the raise would therefore not suit a listener with a dispatcher. That is for whoever opts in to judge, and the comment on the constructor says that delivery is posted.

Posting opens a gap between delivery and execution, and the delegate can change in it. If I captured the delegate when posting, a control that unsubscribes while the call is waiting would still be called afterwards, which is the surprise the task rules out. So the posted call goes through the same RaiseEvent method as the direct one and reads the field again when it runs. With one subscriber that leaves in the gap, the second read gives null and nothing happens. The reverse also holds: a handler that joins in the gap sees the waiting event, which I accept as harmless. If there is no subscriber at delivery time, nothing is posted at all, so an idle listener does not fill the queue.

The cast to TEventArgs deserves some care. Today a wrong args type fails on the delivering thread, and only when somebody is subscribed. I keep both properties by casting in QueueEvent before posting and inside the null check, so a mismatched manager and args type still shows up next to its cause. An exception from a posted handler is different: it surfaces through the dispatcher and no longer reaches the raiser, which follows from not blocking.

The return value stays as it is. A matching manager type gives true even when the work is only posted, because the listener has accepted the event; any other type still gives false. Order needs one remark: posted calls share DispatcherPriority.Normal and so keep their order among themselves, but an event raised directly on the dispatcher thread can overtake one that is still waiting. I could post in every case to avoid that, but then a UI-thread raise would stop being synchronous for no benefit to most handlers.

Lifetime is affected only briefly. A waiting operation holds a strong reference to the listener until it runs, whereas the manager is meant to hold it weakly. Once the call has run, that reference is gone. If the dispatcher has already shut down, BeginInvoke gives back an aborted operation and does not throw, so a late event from a worker is simply dropped.

Tests should pin down four things. A listener without a dispatcher calls its handler on the delivering thread before ReceiveWeakEvent returns. A listener with one, fed from another thread, returns true at once and runs the handler on the dispatcher's thread after the queue is pumped. Unsubscribing before the pump means no call. Delivery on the dispatcher's own thread stays synchronous. Existing callers compile unchanged, since both current constructors keep their signatures; which of them ought to pass a dispatcher still has to be checked one by one.

@@ -2,16 +2,22 @@
  * Bridges WPF weak-event delivery to an ordinary EventHandler: a WeakEventManager calls
  * ReceiveWeakEvent, which forwards to the delegate built up through EventRaised. Subscribing and
  * unsubscribing are lock-free compare-and-swap loops on that one delegate field.
+ * Handlers run on the delivering thread unless the listener was created with a Dispatcher; then
+ * events that arrive on another thread are posted to that dispatcher.
  */
 namespace Basler.Pylon.Controls.WPF.Common
 {
     using System;
     using System.Threading;
     using System.Windows;
+    using System.Windows.Threading;
 
     internal class WeakEventListener<TManagerType, TEventArgs> : IWeakEventListener
         where TManagerType : WeakEventManager where TEventArgs : EventArgs
     {
+        // Null means that handlers are called directly on the delivering thread.
+        private readonly Dispatcher dispatcher;
+
         private EventHandler<TEventArgs> handler;
 
         internal WeakEventListener()
@@ -22,6 +28,14 @@
             : this()
         {
             this.EventRaised += handler;
+        }
+
+        // Handlers run on the thread of the given dispatcher. Events delivered on another thread are
+        // posted without waiting for the handlers; a null dispatcher keeps direct delivery.
+        internal WeakEventListener(EventHandler<TEventArgs> handler, Dispatcher dispatcher)
+            : this(handler)
+        {
+            this.dispatcher = dispatcher;
         }
 
         public event EventHandler<TEventArgs> EventRaised
@@ -62,13 +76,13 @@
             // the event.
             if (managerType == typeof(TManagerType))
             {
-                // CompareExchange with null and null is an atomic read; invoking the local copy
-                // keeps concurrent unsubscribes from affecting this call.
-                var raiseHandler = Interlocked.CompareExchange(ref this.handler, null, null);
-
-                if (raiseHandler != null)
+                if (this.dispatcher == null || this.dispatcher.CheckAccess())
                 {
-                    raiseHandler(sender, (TEventArgs)e);
+                    this.RaiseEvent(sender, (e));
+                }
+                else
+                {
+                    this.QueueEvent(sender, e);
                 }
 
                 return true;
@@ -76,5 +90,30 @@
 
             return false;
         }
+
+        private void RaiseEvent(object sender, EventArgs e)
+        {
+            // CompareExchange with null and null is an atomic read; invoking the local copy
+            // keeps concurrent unsubscribes from affecting this call.
+            var raiseHandler = Interlocked.CompareExchange(ref this.handler, null, null);
+
+            if (raiseHandler != null)
+            {
+                raiseHandler(sender, (TEventArgs)e);
+            }
+        }
+
+        private void QueueEvent(object sender, EventArgs e)
+        {
+            if (Interlocked.CompareExchange(ref this.handler, null, null) != null)
+            {
+                // Casting here reports a wrong argument type on the delivering thread.
+                TEventArgs args = (TEventArgs)e;
+
+                // RaiseEvent reads the delegate again when it runs, so a handler that unsubscribes
+                // while the call is waiting is not invoked any more.
+                this.dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => this.RaiseEvent(sender, args)));
+            }
+        }
     }
 }
